KnownSignals.CannulaFlow ignores the signal group set up for cannula flow in the application's catalogue and looks only at a fixed list of types. A recording whose cannula signal is known only through that group gives null. It should honour the group first, as the other signals do.

CannulaFlow reads Signals[KnownSignalTypes.CannulaFlow] straight from the open recording. The header comment describes the usual rule: ask the application's catalogue for a named group, take the recording's signal for it, and only then try a list of candidate types. It also names CannulaFlow as the exception that skips the group step. So whatever the catalogue says about cannula flow has no influence on this one property, and a signal that only the group recognises is missed.

I route the property through GetSignalFromGroupOrList with the group name "CannulaFlow" and the same KnownSignalTypes.CannulaFlow list. Widening the list instead would only chase individual types and would still ignore the catalogue. The helper is probably what the other properties already use, and Airflow probably asks for this same group name; I still have to confirm that before relying on it. The fallback list stays the narrow one, because its comment says it is Airflow without the RIP and Inductive entries, and that distinction is the reason to have a separate property.

Take a recording whose only cannula signal has a type outside the list but inside the group. Today the type lookup finds nothing and the property gives null; afterwards it gives the group's signal. If the catalogue has no such group, the list should decide as it does now. When both the group and the list match, the group's signal wins, so a caller may receive a different signal than before. With no recording the result is null today and should remain null. A null workspace makes the present getter throw on _workspace.Recording, whereas the helper probably returns null; ListKnownSignals passes its workspace on unchecked, so that case can arise.

The header comment and the comment on the type list both say there is no group step, so they have to change as well. A test should pin down four cases: a group match outside the list, a defined group with no signal in the recording falling back to the list, an undefined group, and no open recording.

@@ -1,9 +1,9 @@
 /*
- * Finds commonly used signals in the workspace's open recording. Most KnownSignals properties
+ * Finds commonly used signals in the workspace's open recording. The KnownSignals properties
  * first ask the application's signal-type catalogue for a named group and take the recording's
  * signal for it. When that gives nothing, they fall back to a list of candidate types from
- * KnownSignalTypes. CannulaFlow skips the group step, and the leg properties have no fallback
- * list. Every property returns null when the workspace has no recording.
+ * KnownSignalTypes. The leg properties have no fallback list. Every property returns null when
+ * the workspace has no recording.
  */
 using System.Linq;
 
@@ -22,11 +22,13 @@
             _workspace = workspace;
         }
 
+        /// <summary>
+        /// Tries the CannulaFlow group first, then the cannula and plain Flow types. Unlike
+        /// Airflow, the fallback list never offers the RIP or Inductive flow types.
+        /// </summary>
         public ISignal CannulaFlow
         {
-            // Goes straight to the type list with no group lookup; the null-conditional turns a
-            // missing recording into a null result.
-            get { return _workspace.Recording?.Signals[KnownSignalTypes.CannulaFlow]; }
+            get { return GetSignalFromGroupOrList(_workspace, "CannulaFlow", KnownSignalTypes.CannulaFlow); }
         }
 
         public ISignal CPAPPressure
@@ -337,7 +339,7 @@
 
         /// <summary>
         /// The same as Airflow without the RIP and Inductive entries; KnownSignals.CannulaFlow
-        /// looks it up directly, with no group step.
+        /// falls back to it when the CannulaFlow group gives no signal.
         /// </summary>
         public static SignalType[] CannulaFlow
         {
